When a run's conduit type name differs from the type in the Revit project only in letter case or spacing, such as "rigid  steel" for "Rigid Steel", the name lookup misses it. The run then gets a family match or no type at all. Such names should resolve to the type they plainly mean, while exact matches keep priority and family matching stays the last resort.

BuildTypeEntry takes the provider value of a run as its name and asks for the first conduit type that passes MatchesConduitName, which the comment there calls an exact match. If none passes, it goes straight to MatchesConduitFamily. Nothing sits between those two steps, so a stray space or a lower-case letter is treated like a completely different name. A family match is much coarser: it takes the first type that fits, which need not be the type the run names. Run data is probably typed by people, so small spelling differences of this kind are to be expected.

I want a middle step that compares names without regard to case and with whitespace evened out. It runs only when the exact step finds nothing, and the family step runs only when the middle one finds nothing either. Loosening MatchesConduitName itself would be the other route, but then a loosely matching type that comes earlier in conduitTypes could beat an exactly matching one. A separate step keeps every exact match where it is today. It compares against the Name of each ConduitType, and it is still to be checked that MatchesConduitName reads the same property.

Take conduitTypes holding "EMT" and then "Rigid Steel". For a run named "rigid  steel", with two spaces, the exact step finds nothing today, so the result depends on the family step and conduitType may stay null. With the middle step both sides reduce to single-spaced text, they are equal ignoring case, and conduitType becomes "Rigid Steel". A run named "EMT" is found by the exact step before and after. A run named "PVC" passes neither name step and reaches the family step as it does now.

Several types can match loosely, for instance when two differ only in case. I take the first, as the neighbouring steps do, because "emt" should then land on the same type as "EMT" when two types share that name. A blank name says nothing about a type, so the middle step returns no match for it and leaves it to the family step. Whitespace is collapsed but never removed entirely, so "RigidSteel" and "Rigid Steel" remain different names. The comparison is ordinal, so the machine's culture does not affect it.

The key of the returned pair has to stay the run's own unmodified value. Readers of the map probably look it up with that same string, and a tidied key would make them miss. The visible difference is therefore confined to which type is chosen for names that the exact step misses. A test should pin down the order of the three steps, with an exact match placed after a loose one in conduitTypes, as well as the collapsed spacing, the blank name and the unchanged key.

@@ -12,6 +12,7 @@
 using Autodesk.Revit.DB.Electrical;
 using alleBex.Electrical.Revit.ParameterPush;
 using alleBex.Electrical.Revit.PathwayRouting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -297,9 +298,15 @@
                 ConduitTypeFilter filter = new ConduitTypeFilter();
                 filter.RunData = runData;
                 string name = ParameterValueProvider.Invoke(filter.RunData);
-                // An exact name match wins; only when no type matches by name is a family match
-                // tried, and the first match of each kind is taken.
+                // An exact name match wins, then a name that differs only in case or spacing; only
+                // when no type matches by name is a family match tried, and the first match of each
+                // kind is taken.
                 ConduitType conduitType = conduitTypes.FirstOrDefault(filter.MatchesConduitName);
+                if (conduitType == null)
+                {
+                    conduitType = FindTypeByLooseName(name);
+                }
+
                 if (conduitType == null)
                 {
                     conduitType = conduitTypes.FirstOrDefault(filter.MatchesConduitFamily);
@@ -320,6 +327,30 @@
                 // The key is the run's provider value, the same string Callbacks.GetRunName
                 // returns for that run.
                 return new KeyValuePair<string, ElementId>(name, typeId);
+            }
+
+            /// <summary>
+            /// The first conduit type whose name equals the given one when case and spacing are
+            /// ignored, or null when there is none.
+            /// </summary>
+            private ConduitType FindTypeByLooseName(string name)
+            {
+                // A blank name says nothing about the type, so it matches none here.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                string wanted = CollapseSpacing(name);
+                return conduitTypes.FirstOrDefault(
+                    type => string.Equals(CollapseSpacing(type.Name), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string CollapseSpacing(string text)
+            {
+                // A null separator array splits at any whitespace; dropping the empty parts trims
+                // the ends and turns each inner gap into a single space.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             internal string GetTypeEntryKey(KeyValuePair<string, ElementId> typeEntry)
